Stored procedures that hand a value back through an output parameter are awkward to call from this DAL. GetParameter takes only a name, a type and a value, so a caller has to set the direction on the returned object afterwards. DataOperationOut only ever reads back a parameter called '@ID', so a procedure that uses another name cannot be used with it. Let callers optionally state a parameter's direction in either form of GetParameter, and optionally tell DataOperationOut which output parameter to return. Calls that use neither option must behave exactly as they do now.

Both GetParameter overloads build a MySqlParameter from a name, a type and a value, and never say anything about Direction. A caller that needs an output or input-output parameter has to take the returned object and set Direction on it before putting it in the array. That defeats much of the point of a helper whose calls otherwise fit on one line each.

DataOperationOut has the matching gap on the reading side. After ExecuteNonQuery it looks up "@ID" as a literal and converts that value to an int. The name is a convention of this method, not something a procedure has to follow, so one that reports its result through a differently named parameter runs and then has its answer ignored. The two gaps belong together: a caller needs to declare the output parameter and then to say which one comes back.

For GetParameter I want an optional last argument of type ParameterDirection?, defaulting to null, on both overloads. The obvious alternative is a plain ParameterDirection defaulting to Input, but then every existing call would assign Direction explicitly. The connector probably treats a direction that was never set differently from one set to Input, for instance by filling it in from the procedure's own definition. I would have to check that to be sure, and I do not need to: if null means that the property is not touched, today's calls stay as they are whatever the library does. System.Data is where the enum lives, and the file already uses ConnectionState from there unqualified.

A separate method just for output parameters is the other option. It would need a DbType and a SqlDbType form again, plus something for input-output parameters, which carry a value in both directions. One optional argument covers all of these, and the value handling below it keeps turning null into DBNull.Value, which suits an output parameter that has nothing to send.

For DataOperationOut I add an optional string after dbTrans, with "@ID" as its default. Putting it last keeps calls that pass a transaction by position valid; a caller without a transaction can name the argument. The return type stays int and the conversion stays Convert.ToInt32, because changing what the method returns would reach beyond choosing a name.

Take GetParameter("id", DbType.Int32, 7), the shape the auto-update model uses for its parameters. Today it gives an Int32 parameter holding 7 with Direction never assigned, and the new lines give the same, since direction.HasValue is false. GetParameter("@NewId", DbType.Int32, null, ParameterDirection.Output) does not compile today because there is no fourth argument; afterwards it yields a parameter whose Direction is Output and whose value is DBNull. If the procedure then puts 42 in it, DataOperationOut looks for "@ID" today and throws when the array has no such parameter, while passing outParam: "@NewId" returns 42.

Some edges deserve to stay as they are. A name that is not in the collection still throws, and it does so after the procedure has run, so a mistyped name can leave the procedure's work done unless a transaction is rolled back. Checking the name beforehand would alter when the existing "@ID" failure happens, so I leave the order alone and state it in the comment. An output that comes back as DBNull still makes the conversion throw. The header comment should also mention the direction and the default "@ID", since it summarises how parameters are built.

Tests for GetParameter need no database. They should pin that each overload sets Output and InputOutput when asked, that a null value still becomes DBNull alongside a direction, and that a three-argument call gives the same Direction as a freshly constructed MySqlParameter. DataOperationOut needs a server with a small procedure: one case reading "@ID" without the new argument, one reading another name, and one with a name that is missing, which should throw.

@@ -2,9 +2,10 @@
  * Runs MySQL stored procedures over one shared, lazily opened connection. Every execute method
  * goes through GetCommand. GetCommand calls GetConnection, which creates the static Con on first
  * use from clsAutoConfig.GetConnectionString and reopens it when closed, then binds a fresh
- * command to it. Callers build parameters with GetParameter, which turns null into DBNull. The
- * connection is never closed here, and the last command sits in the static cmd field, so both are
- * shared by every caller in the process.
+ * command to it. Callers build parameters with GetParameter, which turns null into DBNull and sets
+ * a direction when one is passed. DataOperationOut returns one output parameter as an int, '@ID'
+ * unless the caller names another. The connection is never closed here, and the last command sits
+ * in the static cmd field, so both are shared by every caller in the process.
  */
 using System;
 using System.Data;
@@ -75,9 +76,19 @@
 
         #region GetParamter
 
-        public static MySqlParameter GetParameter(string parameterName, System.Data.DbType dbType, object val)
+        /// <summary>
+        /// The direction is optional. When it is left out, the parameter's Direction is never
+        /// assigned, which is not the same as assigning Input. For an output parameter, pass null
+        /// as val.
+        /// </summary>
+        public static MySqlParameter GetParameter(string parameterName, System.Data.DbType dbType, object val, ParameterDirection? direction = null)
         {
             MySqlParameter param = new MySqlParameter() { ParameterName = parameterName, DbType = dbType };
+            if (direction.HasValue)
+            {
+                param.Direction = direction.Value;
+            }
+
             // Both null and DBNull map to DBNull.Value, so an unset string or nullable date
             // reaches the procedure as SQL NULL.
             if (val == null || val == DBNull.Value)
@@ -92,12 +103,20 @@
             return param;
         }
 
-        public static MySqlParameter GetParameter(string parameterName, System.Data.SqlDbType sqldbType, object val)
+        /// <summary>
+        /// Treats the optional direction as the DbType overload does.
+        /// </summary>
+        public static MySqlParameter GetParameter(string parameterName, System.Data.SqlDbType sqldbType, object val, ParameterDirection? direction = null)
         {
             // Converts the SqlDbType to a DbType through a temporary SqlClient SqlParameter, whose
             // DbType property does that mapping; for example, SqlDbType.NVarChar yields
             // DbType.String.
             MySqlParameter param = new MySqlParameter() { ParameterName = parameterName, DbType = new System.Data.SqlClient.SqlParameter() { SqlDbType = sqldbType }.DbType };
+            if (direction.HasValue)
+            {
+                param.Direction = direction.Value;
+            }
+
             if (val == null || val == DBNull.Value)
             {
                 param.Value = DBNull.Value;
@@ -201,7 +220,11 @@
         #endregion
 
         #region DATA OPERATION OUT
-        public static int DataOperationOut(string commandText, MySqlParameter[] param, MySqlTransaction dbTrans = null)
+        /// <summary>
+        /// Runs the procedure and returns the output parameter named by outParam as an int. The
+        /// name defaults to '@ID'.
+        /// </summary>
+        public static int DataOperationOut(string commandText, MySqlParameter[] param, MySqlTransaction dbTrans = null, string outParam = "@ID")
         {
             try
             {
@@ -216,9 +239,9 @@
 
                 cmd.ExecuteNonQuery();
                 // Read after execution, so param must contain a parameter the collection finds as
-                // '@ID', set to receive output. A missing parameter throws, and a DBNull value
-                // makes Convert.ToInt32 throw.
-                int Id = Convert.ToInt32(cmd.Parameters["@ID"].Value);
+                // outParam, set to receive output. A missing parameter throws, though the procedure
+                // has already run by then, and a DBNull value makes Convert.ToInt32 throw.
+                int Id = Convert.ToInt32(cmd.Parameters[outParam].Value);
                 return Id;
             }
 
